When a view reports a scale of zero or less, or its crop box is inverted, the on-sheet size comes out infinite, NaN or negative. The bad numbers then spoil row and sheet layout with no hint of the cause. Such a view should fail at once, with a message naming the view and its room.

SetCropBoxDimensions takes the crop box extents and divides them by view.Scale, which it holds in a double. Nothing checks the scale first. A scale of 0 does not throw in double arithmetic. A 20 ft crop width gives +Infinity for Width_On_Sheet, and a zero-height crop box gives 0/0, which is NaN. The box extents are not checked either. If Max.X is below Min.X, the width is negative, and so is the paper width. These values do not fail at this point. Rows later subtract Width_On_Sheet from the width they have left, and the sheet compares Height_On_Sheet with the height it has left. So the fault shows up far from its cause, as a view placed oddly or a row that never fills.

I would rather stop at the source than clamp the values to zero. Clamping would hide a broken view: it would take no space in a row and quietly overlap its neighbours. The crop-box-null branch already sets a deliberate zero size, so it stays as it is. Only the two impossible inputs become errors. I use InvalidOperationException because the problem is the state of the view, not a bad argument from the caller. The messages include view.Name and Room_Number, so whoever runs the generator can find the view. Room_Number is assigned in the constructor before SetCropBoxDimensions runs, so it is available here. The exception type needs a using for System. The header comment says the constructor derives the size at once, so it should also say that an unusable view is rejected there.

Examples. With scale 50 and a 20 ft by 10 ft crop box, the result stays 0.4 by 0.2 on the sheet. With scale 0 and the same box, the result is Infinity by Infinity today. After the change it throws "View 'X' for room 101 has scale 0; a positive scale is needed to size it on the sheet." A box with Min.X at 5 and Max.X at 3 gives width -2 today. After the change it is reported as inverted.

A test should show three things. A normal view still gets width divided by scale. A null crop box still gives zeros. A zero scale and an inverted box each throw with the view and room in the message. Room 3D views probably pass through the same path, so their scale reporting still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Revit view with its room data and its size on paper, which rows use to check fit and to
  * place the view. The constructor derives that size from the view's crop box at once, so any later
- * change to the crop box or scale is not reflected.
+ * change to the crop box or scale is not reflected. A view whose scale is not positive or whose crop
+ * box is inverted is rejected there with an InvalidOperationException naming the view and room.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace Interior_View_Generator
@@ -54,9 +56,19 @@
             if (cropBox != null)
             {
                 double viewScale = view.Scale;
+                if (viewScale <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"View '{view.Name}' for room {Room_Number} has scale {viewScale}; a positive scale is needed to size it on the sheet.");
+                }
 
                 double width = cropBox.Max.X - cropBox.Min.X;
                 double height = cropBox.Max.Y - cropBox.Min.Y;
+                if (width < 0 || height < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"View '{view.Name}' for room {Room_Number} has an inverted crop box ({width} x {height} ft); its size on the sheet would be negative.");
+                }
 
                 // Model length divided by scale gives paper length; for example, a 20 ft crop
                 // width at scale 50 gives 0.4 ft on the sheet.
